A wrapper can only be given a business logic object that already exists. Code that hands out an unbound wrapper must therefore build the logic up front, even if nobody reads it, or risk an early read of `Bl` or `IsEmpty()` throwing because there is nothing but a null empty value to bind.

Let callers say in advance where the logic will come from, so it is obtained only on first need, and let them ask whether such a supply is pending. `Bound` must not trigger it, an explicit `Bind` must take precedence, and wrappers without a deferred supply must behave as today.

The wrapper has two states today: `_bl` is null, or it holds an object. The only way from the first to the second is to hand over a finished object, which the constructor and `Bind` both pass to `BindDirectly`. If someone reads `Bl` before that, `GetOrEmpty` calls `Bind(_bl ?? this.Empty)`. Inside that branch the wrapper is unbound, so `_bl` is null and the left operand never contributes anything. The expression is simply `Empty`, and the comment in the getter says that this is null in this class and that the read throws.

That leaves an awkward gap for anyone who passes wrappers around before the logic is needed. They know how to obtain the object, but the wrapper has no place to keep that knowledge. They either construct the object early, possibly for nothing, or rely on every reader checking `Bound` first. `IsEmpty()` gives no help, because it reads `Bl` and falls into the same path.

The useless `_bl ??` operand marks where the missing piece belongs. At the moment the wrapper discovers that it has no value, it should first ask a source, if one was supplied, and only then fall back to `Empty`. I keep the source as a `Func<T>` in a private field, supplied through a new public method, `BindDeferred`. A `Deferred` property tells whether a source is waiting.

I considered a constructor that takes the delegate instead. Constructors are not inherited, and `SafeWrapperBl<T>` derives from this class, so every subclass would need its own copy, while a method on the base class is available to all of them at once. An additional one-argument constructor would also make a bare null argument ambiguous at compile time. A method leaves object creation exactly as it is.

The value obtained from the source has to go through the virtual `Bind`, not straight into `BindDirectly`. The existing comment in `GetOrEmpty` explains that `Bind` is called there so that a subclass decides how a missing value is handled. `SafeWrapperBl<T>` does override `Bind` and reaches `BindDirectly` from it. If the deferred value skipped that step, the same object would be treated differently depending on whether it arrived early or late. So the new expression is `this.Bind(this.ResolveDeferred() ?? this.Empty)`.

Take a plain `WrapperBl<T>` and an object `a`. Under the present lines, reading `Bl` on the unbound wrapper evaluates `null ?? Empty`, passes null to `Bind`, and throws. There is no way to tell the wrapper beforehand that `a` can be had on demand. Under the new lines, after `BindDeferred(() => a)`, `Bound` is false and `Deferred` is true. The first read of `Bl` calls the source, binds `a` and returns it; from then on `Bound` is true, `Deferred` is false, and further reads return `a` without calling the source. `IsEmpty()` on that wrapper compares `a` with null and gives false.

The second example is a wrapper with no source at all. `ResolveDeferred` returns null at once, the expression becomes `null ?? Empty`, and `Bind` receives precisely what it receives now. A plain wrapper still throws on an early read, and a subclass with a non-null `Empty` still gets that value bound. Existing callers therefore see no difference until they use the new method.

`Bound` should keep meaning that an object is actually held. It is the one question that can be asked without side effects, and making it true for a pending source, or letting it call the source, would spoil that. It stays a check of `_bl` against null. `Deferred` is equally passive: it only checks the source field, so a caller can tell a wrapper that will supply something from one that has nothing.

An explicit `Bind` before the first read needs a clear rule. I let the explicit object win: the source is only a promise, and a real object makes it unnecessary. Clearing `_source` next to the assignment of `_bl` in `BindDirectly` covers this, and covers the deferred path as well, since both end there. It also releases whatever the delegate captures. In the other direction, `BindDeferred` on a wrapper that is already bound throws `InvalidOperationException`, in line with how a second binding is refused. A second source while one is pending is refused too, because silently replacing the first would hide a mistake in the calling code. A null source is an `ArgumentNullException`.

Failure inside the source matters as well. If the delegate throws, its exception reaches the reader unchanged, and because the source is cleared only on a successful binding, it remains pending and the next read tries again. If it returns null, `Empty` takes over: a plain wrapper throws as it does for any missing value and keeps the source, while a subclass with a real empty object binds that and is finished. I prefer this to dropping the source before the call, which would turn one temporary failure into a permanently empty wrapper.

The less obvious trap is a source that reads `Bl` of the very wrapper it is meant to fill. Since the wrapper is still unbound at that point, the read would call the source again and recurse until the stack overflows, which cannot be caught. A `_resolving` flag, set around the call and reset in a `finally`, turns this into an `InvalidOperationException` with a message that names the cause. The flag is not a lock. The present check of `Bound` followed by an assignment is not synchronised either, and I do not want to suggest a thread guarantee that the class does not give.

Several comments become false with this and have to follow. The getter comment says that an unbound read reaches `Bind(null)`, which now holds only without a source that yields an object. The one in `GetOrEmpty` says the call passes `Empty`, and its summary speaks only of binding the empty value. The note in `IsEmpty()` should warn that the comparison may call the source, because a method with that name looks harmless.

Tests should pin down that the source is not called by `BindDeferred`, `Bound` or `Deferred`, and is called exactly once over several reads of `Bl`. They should check that an explicit `Bind` discards the source uncalled, that a throwing source is retried on the next read, and that a source reading its own wrapper gets `InvalidOperationException`. A subclass with an overridden `Bind` should show that the deferred object passes through it, and a wrapper without a source should still throw on an early read.

@@ -31,15 +31,26 @@
 		private T _bl;
 
 		/// <summary>
+		/// Отложенный источник бизнес-логики; null, если источник не задан или упаковка уже выполнена.
+		/// </summary>
+		private Func<T> _source;
+
+		/// <summary>
+		/// Выполняется ли сейчас обращение к <see cref="_source"/>?
+		/// </summary>
+		private bool _resolving;
+
+		/// <summary>
 		/// <see cref="IExportBl"/>-бизнес-логика.
 		/// </summary>
 		public T Bl
 		{
 			get 
 			{
-				// Reading Bl may bind the wrapper as a side effect. In this class Empty is null,
-				// so reading Bl while unbound reaches Bind(null) and throws. Bind first unless a
-				// subclass supplies a non-null Empty.
+				// Reading Bl may bind the wrapper as a side effect: a pending source is called on
+				// the first read. If there is no source, or it returns null, Empty is bound. In this
+				// class Empty is null, so such a read reaches Bind(null) and throws. Bind first or
+				// defer the binding unless a subclass supplies a non-null Empty.
 				return this.GetOrEmpty(); 
 			}
 
@@ -52,7 +63,7 @@
 		public bool IsEmpty()
 		{
 			// This is a reference comparison with Empty. It reads Bl, so it can bind the wrapper
-			// just like the getter does.
+			// just like the getter does, and it calls a pending source for the same reason.
 			return this.Bl == this.Empty;
 		}
 
@@ -64,18 +75,52 @@
 			get
 			{
 				// Binding happens at most once; BindDirectly rejects any second value, so true
-				// never turns back to false.
+				// never turns back to false. A pending source does not count as a bound object
+				// and is not called here.
 				return _bl != null;
 			}
 		}
 
 		/// <summary>
+		/// Ожидает ли упаковка получения бизнес-логики из отложенного источника?
+		/// </summary>
+		public bool Deferred
+		{
+			get { return _source != null; }
+		}
+
+		/// <summary>
 		/// Упаковать бизнес-логику.
 		/// </summary>
 		/// <param name="bl"></param>
 		public virtual void Bind(T bl)
 		{
 			this.BindDirectly(bl);
+		}
+
+		/// <summary>
+		/// Отложить упаковку: бизнес-логика будет получена из источника при первом обращении к <see cref="Bl"/>.
+		/// Если раньше будет выполнена обычная упаковка, источник не вызывается.
+		/// </summary>
+		/// <param name="source">Источник бизнес-логики.</param>
+		public void BindDeferred(Func<T> source)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException("source", "Не удалось отложить упаковку объекта бизнес-логики! Не задан источник объекта бизнес-логики (null).");
+			}
+
+			if (this.Bound)
+			{
+				throw new InvalidOperationException("Не удалось отложить упаковку объекта бизнес-логики! Упаковка уже содержит объект!");
+			}
+
+			if (this.Deferred)
+			{
+				throw new InvalidOperationException("Не удалось отложить упаковку объекта бизнес-логики! Источник уже задан!");
+			}
+
+			_source = source;
 		}
 
 		/// <summary>
@@ -96,22 +141,54 @@
 			}
 
 			_bl = bl;
-		}
-
-		/// <summary>
-		/// Получить значение в <see cref="_bl"/>, а при его отсутствии выполнить упаковку пустышки.
-		/// </summary>
-		/// <returns><see cref="_bl"/> или <see cref="Empty"/>, если <see cref="_bl"/> не привязано.</returns>
+
+			// The source is only needed until the first successful binding.
+			_source = null;
+		}
+
+		/// <summary>
+		/// Получить значение в <see cref="_bl"/>, а при его отсутствии выполнить упаковку объекта из отложенного источника или пустышки.
+		/// </summary>
+		/// <returns><see cref="_bl"/>, объект из источника или <see cref="Empty"/>, если источник ничего не дал.</returns>
 		protected T GetOrEmpty()
 		{
 			if (!this.Bound)
 			{
 				// The virtual Bind is called here so that a subclass decides how a missing value
-				// is handled. _bl is always null at this point, so this passes Empty.
-				this.Bind(_bl ?? this.Empty);
+				// is handled. A deferred object takes the same way as one bound explicitly.
+				this.Bind(this.ResolveDeferred() ?? this.Empty);
 			}
 
 			return _bl;
+		}
+
+		/// <summary>
+		/// Получить бизнес-логику из отложенного источника.
+		/// </summary>
+		/// <returns>Объект из источника или null, если источник не задан.</returns>
+		private T ResolveDeferred()
+		{
+			if (_source == null)
+			{
+				return (T) null;
+			}
+
+			// A source that reads this wrapper would otherwise call itself without end.
+			if (_resolving)
+			{
+				throw new InvalidOperationException("Не удалось получить объект бизнес-логики! Источник обращается к упаковке, которую он должен заполнить!");
+			}
+
+			_resolving = true;
+			try
+			{
+				// If the source fails, it stays pending and the next read tries again.
+				return _source();
+			}
+			finally
+			{
+				_resolving = false;
+			}
 		}
 
 		/// <summary>
